Running this migration on a database that already holds case reports throws data away. Item paths and content, and each report's creation time, modification time and user, are dropped. The new item type and value columns and the audit columns start out blank. Rolling back brings the old columns back empty as well.

Where a new column clearly takes over from an old one, the values should carry across in both directions. Existing reports should then keep their items and audit history after an upgrade, and a rollback should not wipe them.

Today `Up` adds `ItemType` and `ItemValue` to the items table and the audit columns to the reports table, then drops `Path`, `Content`, `Created`, `Modified`, `User` and the rest. There is no statement between the add and the drop that moves any value, and the comment before the report drops says so. `Down` works the same way in reverse. It re-adds `Path`, `Content`, `Created`, `Modified` and `User`, then drops the new columns without reading them. The header comment admits the loss: "Dropped columns lose their data, so Down restores them empty." On an empty database that is harmless. On a live one, every item loses its path and content, and every report loses who created it and when.

Several columns are plain replacements with matching types. `Path` is an `Int` and `ItemType` is an `Int`. `Content` and `ItemValue` are both strings. `Created` and `CreatedDate` are both non-nullable `DateTime`. `User` and `CreatedBy` are both strings. `Modified` maps onto `UpdatedDate`, which is nullable. For these I want the value copied while both columns exist. `CaseId`, `Name`, `Timestamp` and `Note` have no obvious successor. I am not going to guess that `Name` belongs in `Tag`, so those four stay lost, and the comments must say that plainly instead of implying everything is preserved.

The tool for this is the migration's own `Sql` call, which is part of `DbMigration`. It runs in sequence with the other operations, so an UPDATE placed after the `AddColumn` calls and before the `DropColumn` calls sees both sets of columns. One alternative is to rename columns with `RenameColumn`. That would not fit, because every other change here is written as an add and a drop and the new names live in different positions. Another alternative is to move the data in application code after the migration, but by then the old columns are already gone. A set-based UPDATE per table is the simplest and keeps everything inside the migration.

In `Up`, the item copy goes right after `ItemValue` is added: `ItemType = Path, ItemValue = Content`. The report copy goes where the old comment stood, before `DropColumn` on `Created`: `CreatedDate = Created, CreatedBy = [User], UpdatedDate = Modified`. `User` is a reserved word in SQL Server, so it needs brackets. Because `Modified` is never null, every migrated report ends up with an `UpdatedDate`. That is slightly odd for reports never touched, but it is faithful to what the old column held. `UpdateCount`, `State` and `Tag` keep whatever they get on creation.

In `Down`, the copy goes after `Path` is re-added and before the foreign key and the new columns are dropped. Items get `Path = ItemType, Content = ItemValue`. Reports get `Created = CreatedDate`, `[User] = CreatedBy`, and `Modified = COALESCE(UpdatedDate, CreatedDate)`. The COALESCE is needed because `Modified` is non-nullable while `UpdatedDate` may be null for reports created under the new model. Falling back to the creation time is the closest honest value.

Take an item row with `Path` 3 and `Content` "abc". Today, after `Up`, the row has no content at all: `ItemValue` is null and `ItemType` holds only the default the new non-nullable column receives. With the change it has `ItemType` 3 and `ItemValue` "abc". Now take a report created under the new model with `CreatedDate` 2020-01-05, `CreatedBy` "ops" and `UpdatedDate` null. Rolling back today yields empty `User` and defaulted `Created` and `Modified`. With the change it yields `Created` 2020-01-05, `Modified` 2020-01-05 and `User` "ops".

Both comments need mending. The header sentence about empty restoration becomes a statement of which values travel and which four are still lost. The comment in `Up` that says nothing is copied is replaced by one that explains the copy and names the columns still dropped without a successor. The foreign key handling and the column order are untouched.

A test should seed a database at the previous model with a report and a couple of items. It should run `Up` and assert the copied values, including `UpdatedDate` equal to the old `Modified`. It should then run `Down` and assert that paths, content, `Created` and `User` come back. A second case should insert a report with a null `UpdatedDate` after `Up` and check that `Down` sets `Modified` from `CreatedDate` rather than failing on the NOT NULL constraint.

@@ -2,8 +2,10 @@
  * Reshapes the CaseReport tables. Items get a type and a value in place of a path and content.
  * Reports gain state, tag, audit fields and an update count, and lose their case id, name,
  * timestamps, user and note. Up drops the key between items and reports, changes columns and adds
- * the key back with cascading delete. Down undoes the columns and re-adds the key. Dropped columns
- * lose their data, so Down restores them empty.
+ * the key back with cascading delete. Down undoes the columns and re-adds the key. Item paths and
+ * content, and report creation, modification and user values, are carried across in both
+ * directions. CaseId, Name, Timestamp and Note have no counterpart, so their data is lost in Up
+ * and Down restores them empty.
  */
 namespace CaseReportService.Db.Migrations
 {
@@ -19,6 +21,8 @@
             DropForeignKey("CaseReport.CaseReportItems", new[] { "CaseReportId", "CaseReportVersion" }, "CaseReport.CaseReports");
             AddColumn("CaseReport.CaseReportItems", "ItemType", c => c.Int(nullable: false));
             AddColumn("CaseReport.CaseReportItems", "ItemValue", c => c.String());
+            // Existing items keep what they held: the path becomes the type and the content the value.
+            Sql("UPDATE CaseReport.CaseReportItems SET ItemType = Path, ItemValue = Content");
             AddColumn("CaseReport.CaseReports", "State", c => c.Int(nullable: false));
             AddColumn("CaseReport.CaseReports", "Tag", c => c.String());
             AddColumn("CaseReport.CaseReports", "CreatedDate", c => c.DateTime(nullable: false));
@@ -31,8 +35,10 @@
             AddForeignKey("CaseReport.CaseReportItems", new[] { "CaseReportId", "CaseReportVersion" }, "CaseReport.CaseReports", new[] { "Id", "Version" }, cascadeDelete: true);
             DropColumn("CaseReport.CaseReportItems", "Path");
             DropColumn("CaseReport.CaseReportItems", "Content");
-            // No value is copied before its column is dropped, so CaseId, Name and the rest are
-            // gone after Up.
+            // Creation and modification details move to the audit columns before the old ones go.
+            // Modified is not nullable, so every report gets an UpdatedDate. CaseId, Name,
+            // Timestamp and Note have no new column and are gone after Up.
+            Sql("UPDATE CaseReport.CaseReports SET CreatedDate = Created, CreatedBy = [User], UpdatedDate = Modified");
             DropColumn("CaseReport.CaseReports", "CaseId");
             DropColumn("CaseReport.CaseReports", "Name");
             DropColumn("CaseReport.CaseReports", "Created");
@@ -53,6 +59,10 @@
             AddColumn("CaseReport.CaseReports", "CaseId", c => c.Int(nullable: false));
             AddColumn("CaseReport.CaseReportItems", "Content", c => c.String());
             AddColumn("CaseReport.CaseReportItems", "Path", c => c.Int(nullable: false));
+            // Copy the values back while both sets of columns exist. Modified falls back to
+            // CreatedDate for reports never updated, since it cannot be null.
+            Sql("UPDATE CaseReport.CaseReports SET Created = CreatedDate, Modified = COALESCE(UpdatedDate, CreatedDate), [User] = CreatedBy");
+            Sql("UPDATE CaseReport.CaseReportItems SET Path = ItemType, Content = ItemValue");
             // The key is dropped before the new columns go, and it is put back last.
             DropForeignKey("CaseReport.CaseReportItems", new[] { "CaseReportId", "CaseReportVersion" }, "CaseReport.CaseReports");
             DropColumn("CaseReport.CaseReports", "UpdateCount");
